When the link to the radio server slows or stalls while someone is talking, every captured voice frame waits in the outgoing queue, and nothing ever limits that queue. Once the link recovers, listeners hear the whole backlog late, and a floor release or channel switch queued behind it waits just as long. For push-to-talk, voice that arrives seconds late is worse than voice that is missing. The client should keep only a short, bounded amount of unsent voice and drop the stalest frames first. Commands must never be dropped and must keep their order.

Today every outgoing message goes through one unbounded `Channel` of `(Data, Kind)` pairs. `SendLoop` is its single reader and awaits each `SendAsync` in turn. That gives the two guarantees the comment promises: sends never overlap, and commands keep their order. `SendAudio` and `Command` both just `TryWrite` into the channel. The channel neither knows nor cares whether an item is a voice frame or a command, and it has no limit.

That is exactly the trouble when the socket's send side cannot keep up. The capture thread keeps producing frames at its fixed rate, because from what I know of the service, `SendAudio` is called on every captured frame while transmitting and the UI is visible. The backlog grows for as long as the stall lasts. Suppose the link hangs for two seconds with frames arriving at, say, 50 per second (the tests send 640-byte frames, probably 20 ms each). The channel then holds about 100 frames. When the link comes back, all 100 go out in order, so the listener hears two seconds of stale speech. Worse, a `release` queued after those frames reaches the server only once they are all sent, so the floor is held longer than the speaker intended. With the new bound of 25 frames, the same stall leaves at most 25 frames queued. The 75 oldest are dropped, the release follows right after the newest 25, and the listener's delay is capped at roughly half a second if frames are 20 ms.

Several approaches look tempting, but each fails for a reason in this code. A bounded channel with `BoundedChannelFullMode.DropOldest` would drop commands as readily as frames, and losing a `join` or `release` is unacceptable. Two separate channels, one for commands and one for audio, would let `release` overtake the frames spoken just before it. The server would then probably discard the speaker's last words because the floor is already gone. Dropping new frames in `SendAudio` once a counter passes the limit keeps the backlog bounded, but it keeps the oldest, stalest audio and throws away what the person is saying now. That is the wrong half to lose. I want drop-oldest, for frames only, while keeping the one shared order.

So I replace the channel with a `LinkedList` of the same tuples, guarded by a lock on the list. Alongside it sits a `Queue` of the list nodes that hold voice frames, oldest first. Enqueueing a frame appends its node to both. If that pushes the frame count past `MaxQueuedFrames`, the oldest frame node is dequeued and removed from the list in constant time. Commands live only in the list, so nothing can ever remove them, and their position relative to the surviving frames is untouched. A `SemaphoreSlim` counts wake-ups for the send loop in place of `ReadAllAsync`.

`Command` and `SendAudio` keep their signatures and their fire-and-forget behaviour. Both now call one private `Enqueue`. `Command` still serializes `new { type, channel }` exactly as before, so nothing the server reads changes. Each frame is still sent as one binary message, with nothing added around it.

The send loop waits on the semaphore, takes the first node under the lock and sends it outside the lock, so no `await` ever happens while holding it. When the node it takes is a frame, it must also leave the frame queue. Frames leave the list in the same order they entered the queue, so the head of `queuedFrames` is always that very node, and a plain `Dequeue` keeps the two in step. Dropped frames do not take back the semaphore count they released. The loop can therefore wake to an empty list, and it simply waits again. I note that in a comment so the `continue` does not look like a bug.

Completion needs care, because the channel's `TryComplete` and the end of `ReadAllAsync` did this for free. `Dispose` now sets a `completed` flag under the lock and releases the semaphore once. `Enqueue` ignores anything after completion, just as `TryWrite` on a completed writer returned false and dropped the item. The loop leaves only when it finds the list empty and `completed` set. The releases always number at least the items still queued plus one, so every message queued before `Dispose` is still sent before the loop breaks and `CloseOutputAsync` runs. The doc comment on `Dispose`, that queued commands still go out, stays true. Calling `Dispose` twice releases twice, which is harmless. The `break` and `continue` sit inside a `lock` inside the `while`, which C# allows.

Some edge cases stay as they were. If a send throws, the catch still swallows it and `finally` still disposes the socket. After that nothing drains the list, just as nothing drained the channel before. Commands left in the list then grow without bound as they did, but frames can no longer pile up. If `Dispose` comes before `Connect`, the first send fails on the unconnected socket, the same as today.

The `System.Threading.Channels` import becomes unused, so I remove it. `LinkedList`, `Queue` and `SemaphoreSlim` come in through the implicit usings the file already relies on for `Task` and `MemoryStream`. The class comment and the comment about commands keeping their order still hold, so I keep the latter on the new list field. I add a short note on the limit saying that voice past it is dropped oldest first and commands never are.

A test should stall the sending side, or queue far more frames than the limit before the loop can drain them. It should then check three things: no more than `MaxQueuedFrames` frames reach the other client from the backlog, the ones that arrive are the newest, and a `release` sent after them still arrives after the last surviving frame. The existing test that sends five frames between `request` and `release` stays well under the limit and must still hear all five, with `heard` reaching 3200 bytes as before.

@@ -2,7 +2,6 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text.Json;
-using System.Threading.Channels;
 
 namespace Bisim;
 
@@ -14,11 +13,19 @@
 {
     private readonly ClientWebSocket socket = new();
     /// <summary>
+    /// Voice frames waiting beyond this many are stale: the oldest are dropped so what the others
+    /// hear stays close to live when the link falls behind. Commands are never dropped.
+    /// </summary>
+    private const int MaxQueuedFrames = 25;
+    /// <summary>
     /// Sends come from the capture thread and the main thread; one loop drains this queue so two
     /// sends never overlap and commands keep their order.
     /// </summary>
-    private readonly Channel<(byte[] Data, WebSocketMessageType Kind)> outgoing =
-        Channel.CreateUnbounded<(byte[], WebSocketMessageType)>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly LinkedList<(byte[] Data, WebSocketMessageType Kind)> outgoing = new();
+    /// <summary>The voice frames in <see cref="outgoing"/>, oldest first, so the stalest can be dropped.</summary>
+    private readonly Queue<LinkedListNode<(byte[] Data, WebSocketMessageType Kind)>> queuedFrames = new();
+    private readonly SemaphoreSlim pending = new(0);
+    private bool completed;
     private volatile bool disposed;
 
     public event Action<JsonElement>? Message;
@@ -48,16 +55,48 @@
             && ip.GetAddressBytes() is [10, ..] or [172, >= 16 and <= 31, ..] or [192, 168, ..]);
 
     public void Command(string type, string? channel = null) =>
-        outgoing.Writer.TryWrite((JsonSerializer.SerializeToUtf8Bytes(new { type, channel }), WebSocketMessageType.Text));
+        Enqueue(JsonSerializer.SerializeToUtf8Bytes(new { type, channel }), WebSocketMessageType.Text);
 
-    public void SendAudio(byte[] frame) => outgoing.Writer.TryWrite((frame, WebSocketMessageType.Binary));
+    public void SendAudio(byte[] frame) => Enqueue(frame, WebSocketMessageType.Binary);
+
+    private void Enqueue(byte[] data, WebSocketMessageType kind)
+    {
+        lock (outgoing)
+        {
+            if (completed) return;
+            var node = outgoing.AddLast((data, kind));
+            if (kind == WebSocketMessageType.Binary)
+            {
+                queuedFrames.Enqueue(node);
+                // Voice that waited this long is no use to the listener; keep the newest instead.
+                if (queuedFrames.Count > MaxQueuedFrames) outgoing.Remove(queuedFrames.Dequeue());
+            }
+        }
+        pending.Release();
+    }
 
     private async Task SendLoop()
     {
         try
         {
-            await foreach (var (data, kind) in outgoing.Reader.ReadAllAsync())
-                await socket.SendAsync(data, kind, true, default);
+            while (true)
+            {
+                await pending.WaitAsync();
+                (byte[] Data, WebSocketMessageType Kind) next;
+                lock (outgoing)
+                {
+                    if (outgoing.First is not { } node)
+                    {
+                        // Dropped frames leave wake-ups behind, so an empty queue is not yet the end.
+                        if (completed) break;
+                        continue;
+                    }
+                    outgoing.RemoveFirst();
+                    if (node.Value.Kind == WebSocketMessageType.Binary) queuedFrames.Dequeue();
+                    next = node.Value;
+                }
+                await socket.SendAsync(next.Data, next.Kind, true, default);
+            }
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
         }
         catch (Exception)
@@ -101,6 +140,7 @@
     public void Dispose()
     {
         disposed = true;
-        outgoing.Writer.TryComplete();
+        lock (outgoing) completed = true;
+        pending.Release();
     }
 }
